The injure shake moves the creature's bone out toward the neighbouring cell and then slides it straight back to rest, so it reads as a single nudge rather than a shake. Designers should be able to make the bone swing past its rest position to the opposite side and back, a chosen number of times, with each swing weaker than the last by a chosen factor. Both should be set per animation in the inspector. The total duration must not grow, the bone must still end at rest, and animations nobody has tuned must look exactly as they do today.

The animation has two phases. The header says the bone moves out during the first _maxTTime seconds, 0.04 by default, to the fraction _maxT of the cell offset, and then returns over the remainder of Duration. The return is a single Vector3.Lerp from shakeOffset to c, driven by the elapsed share of that remaining time. Since it interpolates between two points and Lerp clamps, the bone can never cross to the other side of rest. The class is called a shake, but what it draws is one push and one slide back.

The natural place for the new motion is the return phase. The outward move is the impact itself and should stay as quick as it is. The return already owns the rest of the duration, so dividing that same time into several legs adds swings without making the animation longer. The alternative of replaying the whole out-and-back movement would either extend the duration or shorten the hit, and it would keep every swing on the same side, which is not how a struck body settles.

I split the return into _reboundCount + 1 legs of equal length. The first starts at the peak, each following one starts at a peak on the opposite side scaled by _reboundDamping, and the last ends at rest. The peak for a given swing is the original offset multiplied by the negated damping raised to the swing number, which gives both the alternating side and the decay in one factor. It needs LerpUnclamped, because a clamped Lerp would turn the negative factor into rest. The rest point and the peak both carry _finalZ, so the extrapolation moves the bone in x and y only.

Take a rest x of 0, a peak x of 0.2, a _maxTTime of 0.04 and a Duration of 0.24, so the return lasts 0.2 seconds. At 0.09 seconds the present line gives an x of 0.15, at 0.14 seconds 0.1, and at 0.19 seconds 0.05. With one rebound and a damping of 0.5, the same moments give 0.05, then -0.1 at the opposite peak, then -0.05 on the way home. At 0.24 seconds both arrive at 0.

With a rebound count of zero there is one leg, from the full peak to rest, and its progress is the same quotient as today. At 0.14 seconds that is again 0.1. Zero is therefore the right default: prefabs that already carry this component should pick up the field initialisers and keep their look. The creature view passes a duration and a peak fraction from a preset through SetAnimParams and then calls Initialize, and I leave both signatures alone, so the rebound settings stay with the component in the inspector.

The leg index needs care at the ends. When progress reaches or passes 1, the raw index would step beyond the last leg, so I clamp it between 0 and _reboundCount and let Vector3.Lerp clamp the remaining fraction. That lands the bone on rest and keeps the comment below the return branch true. If Duration equals _maxTTime, the quotient can be infinite or undefined, exactly as it can now. The lower bound on the index keeps such a value from producing a negative swing number, and with no rebounds the result is what Lerp returns today.

I limit both settings with Range: the count from 0 to 4 and the damping from 0 to 1. The outward phase is so short that more than a few swings in the remaining time would probably look like jitter at ordinary frame rates. A damping of 0 with a nonzero count is legal but odd, since the bone reaches rest after the first leg and waits there. A damping of 1 keeps every swing at full strength until the last leg brings it home.

A test should pin the default first: with no rebounds, positions sampled through the return match the straight line. With one and two rebounds it should check the side and size of each peak at the leg boundaries, the midpoint of a leg, that z never changes, and that the position at and beyond the full duration is rest. How the timer can be driven in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shakes the creature's visual bone toward a neighbouring cell and back. During the first
  * _maxTTime seconds the bone moves out to the fraction _maxT of the cell offset, and it returns to
- * rest over the remainder of Duration. The bone's z stays at the depth captured when the animation
- * starts.
+ * rest over the remainder of Duration. On the way back it can swing past rest to the opposite side
+ * and back, _reboundCount times, each swing weaker than the last by the factor _reboundDamping.
+ * The bone's z stays at the depth captured when the animation starts.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         [SerializeField] private float _maxT = 0.7f;
         [SerializeField] private float _maxTTime = 0.04f; 
+
+        // How many times the bone swings past rest while it returns. Zero gives a straight return.
+        [SerializeField] [Range(0, 4)] private int _reboundCount = 0;
+        // Size of each swing relative to the one before it.
+        [SerializeField] [Range(0f, 1f)] private float _reboundDamping = 0.5f;
 
         private Timer _timer = new Timer();
 
@@ -48,6 +54,30 @@
             _finalZ = _visualBone.localPosition.z;
         }
 
+        // Splits the return into _reboundCount + 1 legs of equal length. Each leg runs from one
+        // swing peak to the next, and the last leg ends at rest.
+        private Vector3 GetReturnPosition(Vector3 rest, Vector3 peak, float progress)
+        {
+            var legProgress = progress * (_reboundCount + 1);
+            // Past the end of the return the bone stays on the last leg, where Lerp holds it at rest.
+            var leg = Mathf.Clamp((int) legProgress, 0, _reboundCount);
+
+            return Vector3.Lerp(GetSwingPeak(rest, peak, leg), GetSwingPeak(rest, peak, leg + 1),
+                legProgress - leg);
+        }
+
+        // Swing 0 is the hit itself; the following swings alternate sides and shrink.
+        private Vector3 GetSwingPeak(Vector3 rest, Vector3 peak, int swing)
+        {
+            if (swing > _reboundCount)
+            {
+                return rest;
+            }
+
+            // Unclamped, because the factor is negative on the opposite side of rest.
+            return Vector3.LerpUnclamped(rest, peak, Mathf.Pow(-_reboundDamping, swing));
+        }
+
         public override void Process(float deltaTime)
         {
             var c = new Vector3(0, 0, _finalZ);
@@ -66,9 +96,9 @@
             }
             else
             {
-                // lerp _shakeOffset to c
+                // return from _shakeOffset to c, with the rebounds on the way
                 _visualBone.localPosition = 
-                    Vector3.Lerp(shakeOffset, c, (sec - _maxTTime) / (Duration - _maxTTime));
+                    GetReturnPosition(c, shakeOffset, (sec - _maxTTime) / (Duration - _maxTTime));
             }
             
             // Vector3.Lerp clamps its parameter, so at this point the bone is already at rest; the
